The coin count a world shows depends on how many waves have added coins. Today every place that needs that number picks one of three parallel coin tables on its own, and the train map and the advice text each repeat the same choice. Nothing counts the coins of all worlds for a given wave, so an all-coins check has to loop over one table by hand. The level tables should offer a wave-aware coin count for one world and a total over all worlds. An unknown wave should fail loudly rather than quietly give a wrong total.

The static class keeps three coin tables side by side. `coinsPerLevel` holds the coins of each world before any wave, `coinsPerLevelWave1` after the first wave, and `coinsPerLevelWave2` after the second. All three are indexed by level and hold sixteen entries. Only a one-line comment above them says how they relate. Nothing in the class maps a wave number to a table, so the mapping lives wherever coins are counted.

I know the train map picks among all three tables to build its "x / y" text. The advice text picks between the base table and the first-wave table, and the all-coins check loops over `coinsPerLevelWave2.Count`. That is the same decision made by hand in at least three places. If a wave is added or a table changes meaning, each of those places has to be found and fixed. A world can then easily show one total on the map and another in the advice text. The root cause is that the class that owns the tables does not own the rule for reading them.

I want one method that takes a level and a wave and returns the coins for it. Wave 0 reads `coinsPerLevel`, 1 reads `coinsPerLevelWave1`, and 2 reads `coinsPerLevelWave2`. I also want a second method that sums that count over every world for a wave. I thought about folding the three tables into one list of lists indexed by wave. That would break every caller that names the tables today, and those are public fields other code reads directly. So the tables stay exactly as they are, with the same names, types and values. The new methods sit on top of them, and callers can move over one at a time.

Any wave outside 0 to 2 throws `ArgumentOutOfRangeException`, naming the `wave` parameter and carrying its value. I considered clamping a higher wave to the second-wave table. That guesses at game rules this class does not state, and a silent clamp would hide a caller that passes a bad wave. Throwing is the honest choice while only three tables exist. The exception type comes from `System`, which the file does not import yet, so a `using System;` joins the existing `System.Collections.Generic` import. The level index is not checked separately. An index past the tables already throws from the `List<int>` indexer, just as it does for callers today.

The total loops from 0 to `coinsPerLevel.Count` and adds `CoinsForWave` for each level. The three coin tables have the same length, so bounding the loop by the base table is safe. If someone later lengthens only the base table, the shorter ones would throw from the indexer instead of being summed short. I prefer that failure, because it points straight at the mismatch.

Two examples with the present values. Today a caller that wants the first-wave coins of level 3 has to know to read `coinsPerLevelWave1[3]` and gets 15. With the new method, `CoinsForWave(3, 1)` also gives 15, while `CoinsForWave(3, 0)` gives 10 and `CoinsForWave(3, 2)` gives 20. `CoinsForWave(3, 3)` throws. For the totals, `TotalCoinsForWave(0)` is sixteen worlds times 10, which is 160. `TotalCoinsForWave(2)` is sixteen times 20, which is 320. Today nothing in the class gives either number, and a caller would have to sum the table by hand.

The comment above the coin tables says waves add collectibles but not which table belongs to which wave. I am giving each coin table a short doc comment that states its wave. I am also extending the existing comment to point readers at the wave-aware method instead of picking a table by hand. The cassette, letter and key tables have no wave variants, so they keep their present form and need no new helper.

No caller has to change now, and every current read of the tables still compiles and gets the same value. Moving the train map and the advice text onto the method can come later. A test should check that the method matches each table for every level at waves 0, 1 and 2. It should check that waves -1 and 3 throw. It should check that the totals for waves 0 and 2 equal 160 and 320, the plain sums of the base and second-wave tables.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,17 +38,28 @@
         25, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39
     };
 
-    // Collectibles of each world, before and after the waves add more.
+    // Collectibles of each world, before and after the waves add more. Read coins through
+    // CoinsForWave rather than picking one of the three coin tables by hand.
+
+    /// <summary>
+    /// Coins of each world before any wave adds more (wave 0).
+    /// </summary>
     public static List<int> coinsPerLevel = new List<int>
     {
         10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10
     };
 
+    /// <summary>
+    /// Coins of each world once the first wave has added its coins (wave 1).
+    /// </summary>
     public static List<int> coinsPerLevelWave1 = new List<int>
     {
         15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15
     };
 
+    /// <summary>
+    /// Coins of each world once the second wave has added its coins (wave 2).
+    /// </summary>
     public static List<int> coinsPerLevelWave2 = new List<int>
     {
         20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20
@@ -67,4 +79,36 @@
     {
         3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3
     };
+
+    /// <summary>
+    /// The coins a world holds once the given number of waves have added theirs: 0 for none,
+    /// 1 and 2 for the first and second wave.
+    /// </summary>
+    public static int CoinsForWave(int level, int wave)
+    {
+        switch (wave)
+        {
+            case 0:
+                return coinsPerLevel[level];
+            case 1:
+                return coinsPerLevelWave1[level];
+            case 2:
+                return coinsPerLevelWave2[level];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(wave), wave, "Only waves 0 to 2 have coin tables.");
+        }
+    }
+
+    /// <summary>
+    /// The coins of every world added up for the given wave.
+    /// </summary>
+    public static int TotalCoinsForWave(int wave)
+    {
+        int total = 0;
+        for (int level = 0; level < coinsPerLevel.Count; level++)
+        {
+            total += CoinsForWave(level, wave);
+        }
+        return total;
+    }
 }
